Two menu tests open the menu the same way: start the game, write a run of saved values one `PlayerPrefs.SetInt` call at a time, wait on the splash, then look up the menu. The seeded progress is hard to read among the repeated calls, and each new menu test would copy the same startup. Each test should state only the saved values it needs, while its checks stay exactly as they are.

Two tests build the same menu from saved data by hand. `Menu_shows_progress_in_stars_scores_and_locks` and `IAP_buttons_offer_only_what_is_not_bought` both call `Play.Start()`, then a block of `PlayerPrefs.SetInt` calls (eight in the first test, four in the second), then run `"wait 3"` and fetch `ChooseMode` with `Play.Find`. The values that matter, such as which sub-modes are owned, the unlock level and the stars, are buried in the repeated calls. The wait and the lookup are copied in both tests. If the splash timing ever changes, both tests have to change, and so does any later menu test that copies the pattern.

I want one private static helper in the class. It takes the saved values as key and value pairs, starts the game, writes each pair, waits the three seconds and returns the `ChooseMode` it finds. With a `params` array of `(string Key, int Value)` tuples, each test can list its data in one expression. The progress test can group the pairs by meaning: sub-mode ownership with unlock levels, then stars, then best score. I prefer this to a helper that only writes the prefs, because the wait and the lookup are duplicated too. I also prefer it to moving the setup into the constructor, because the two tests seed different data and three of the other tests in the class open the menu through `Play.ToMenu()` instead.

The order of events has to stay the same. In both tests the prefs are written after `Play.Start()` and before the splash wait, so the menu reads them when it builds. The helper keeps that order. The IAP test currently runs `"wait 3"` and `"tap ModeSelect 2"` in one `Play.Run` call. After the change, the wait happens inside the helper and the tap runs in a second call. `Play.Run` probably just plays its steps in sequence, so splitting them changes nothing. The menu is now looked up before the tap instead of after it. The progress test already keeps using the `menu` it found before `"tap ModeSelect 1"`, so the `ChooseMode` object persists across mode selection, and the later IAP checks through `menu` still see the same component.

As an example, the progress test seeds `111STAR` = 3, `115STAR` = 2 and `121STAR` = 1 with `1SubMode1UnlockLevel` = 3. Today that is eight separate statements followed by the wait. After the change it is one `MenuWith` call with eight pairs. `menu.ModesStar[0].text` is still asserted to equal "6/60", and `LevelLocks[2]` and `LevelLocks[3]` are still asserted open and locked. For the IAP test, the pairs `("2SubMode2", 1)` through `("3SubMode5", 1)` still lead to an empty `unlockALLModeIAPButton.productId` in mode 2 and to `interactable` being false in mode 3.

No assertion is dropped or loosened, and the explanatory comments stay next to the data they describe. The "Bought, as set here among the tests alone" comment now sits above the helper call. Later menu tests that need seeded progress can call the same helper instead of repeating the startup.

@@ -77,20 +77,27 @@
         Assert.False(Play.Logged("install_day"));
     }
 
+    // Starts the game with the given saved values in place, waits on the splash until the menu
+    // is up and returns the menu.
+    private static ChooseMode MenuWith(params (string Key, int Value)[] saved)
+    {
+        Play.Start();
+        foreach (var (key, value) in saved)
+        {
+            PlayerPrefs.SetInt(key, value);
+        }
+        Play.Run("wait 3");
+        return Play.Find<ChooseMode>();
+    }
+
     [Fact]
     public void Menu_shows_progress_in_stars_scores_and_locks()
     {
-        Play.Start();
-        PlayerPrefs.SetInt("1SubMode1", 1);
-        PlayerPrefs.SetInt("1SubMode1UnlockLevel", 3);
-        PlayerPrefs.SetInt("1SubMode2", 1);
-        PlayerPrefs.SetInt("1SubMode2UnlockLevel", 1);
-        PlayerPrefs.SetInt("111STAR", 3);
-        PlayerPrefs.SetInt("115STAR", 2);
-        PlayerPrefs.SetInt("121STAR", 1);
-        PlayerPrefs.SetInt("111BESTSCORE", 500);
-        Play.Run("wait 3");
-        ChooseMode menu = Play.Find<ChooseMode>();
+        ChooseMode menu = MenuWith(
+            ("1SubMode1", 1), ("1SubMode1UnlockLevel", 3),
+            ("1SubMode2", 1), ("1SubMode2UnlockLevel", 1),
+            ("111STAR", 3), ("115STAR", 2), ("121STAR", 1),
+            ("111BESTSCORE", 500));
         // The 6 is the sum 3 + 2 + 1 of the three seeded STAR keys across sub-modes 1 and 2; mode
         // 2 owns nothing and shows 0/0.
         Assert.Equal("6/60", menu.ModesStar[0].text);
@@ -129,14 +136,9 @@
     [Fact]
     public void IAP_buttons_offer_only_what_is_not_bought()
     {
-        Play.Start();
         // Bought, as set here among the tests alone.
-        PlayerPrefs.SetInt("2SubMode2", 1);
-        PlayerPrefs.SetInt("2SubMode3", 1);
-        PlayerPrefs.SetInt("2SubMode4", 1);
-        PlayerPrefs.SetInt("3SubMode5", 1);
-        Play.Run("wait 3", "tap ModeSelect 2");
-        ChooseMode menu = Play.Find<ChooseMode>();
+        ChooseMode menu = MenuWith(("2SubMode2", 1), ("2SubMode3", 1), ("2SubMode4", 1), ("3SubMode5", 1));
+        Play.Run("tap ModeSelect 2");
         // With sub-modes 2 to 4 of mode 2 owned, unlock-all and Fun lose their product ids, yet
         // unlock-all stays tappable.
         Assert.Equal("", menu.unlockALLModeIAPButton.productId);
